When a trend already exists at the target with a different write time, the user is asked whether to replace it even if both files hold exactly the same data. Ask only when the contents really differ, so that scenario conversion is not interrupted by pointless questions.

Today copyTrend treats any difference in write time as a modified trend. Once the target exists, overwrite becomes false, the two GetLastWriteTime values are compared, and if they differ and the target is not in trendsNotToCopy, the question follows. A write time says nothing about the data, though: a trend that was restored or saved again without changes looks modified. The refusal list only helps for a while, because the program also clears trendsNotToCopy, after which the same harmless file can be asked about again.

I keep the write time test as the cheap first step and add a content comparison behind it, in the same condition as the refusal check. Putting it after the Contains call means a target already declined is skipped without reading anything. Adding identical files to trendsNotToCopy instead would be wrong, since that list records what the user refused, and a trend edited later would then be skipped silently. The comparison looks at lengths first and reads bytes only when they match; reading whole files is acceptable because trends are probably small.

Take a source and a target that both hold the bytes 1, 2, 3, written at 10:00 and 11:00. Under the present condition the user is asked; under the new one the contents match, overwrite stays false and nothing is copied. If the target holds 1, 2, 4, the lengths agree, the third byte differs and the question appears as before. One visible consequence is that an identical target keeps its own write time, so a later conversion compares the contents again, which is harmless.

A missing source makes the length lookup throw FileNotFoundException. The question text probably needs the file sizes too, so that case should fail much as it does now, but this still has to be checked. A file locked by another program can now fail at the comparison, before any question. A test should pin down equal content with different times, equal length with one different byte, different lengths, two empty files, and a declined target. The comments that describe write time as the only criterion need to change as well.

@@ -4,7 +4,7 @@
  * conversion takes the first ';'-separated token as a trend name, builds a source and a target
  * path, has checkInsideFolder confirm that both resolve inside their trends folders, then passes
  * them to copyTrend. copyTrend copies missing targets outright, and asks the user when an existing
- * target has a different write time. A refusal is remembered in the static trendsNotToCopy list,
+ * target differs in write time and content. A refusal is remembered in the static trendsNotToCopy list,
  * so that target is skipped on later calls. Errors are logged, and the two SimBaby/ValdaVo
  * directions also report them through the inherited description and notification members.
  */
@@ -377,10 +377,26 @@
         }
 
         /// <summary>
+        /// Compares the lengths first, so files of different size are never read.
+        /// </summary>
+        private static bool hasSameContent(string fileA, string fileB)
+        {
+            if (new FileInfo(fileA).Length != new FileInfo(fileB).Length) return false;
+
+            byte[] contentA = System.IO.File.ReadAllBytes(fileA);
+            byte[] contentB = System.IO.File.ReadAllBytes(fileB);
+            for (int i = 0; i < contentA.Length; i++)
+            {
+                if (contentA[i] != contentB[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parameters are the target first, then the source. The target's directory is created if
         /// missing. A target that does not exist yet is copied without asking. An existing target
-        /// is replaced only when the write times differ, its path is not in trendsNotToCopy, and
-        /// the user answers Yes. Equal write times mean no prompt and no copy.
+        /// is replaced only when write time and content differ, its path is not in trendsNotToCopy,
+        /// and the user answers Yes. Equal write times or equal content mean no prompt and no copy.
         /// </summary>
         private void copyTrend(string to, string from, string conversion_type)
         {
@@ -397,13 +413,13 @@
             if (System.IO.File.Exists(to))
             {
                 // From here a copy happens only after a Yes below. The comparison is inequality,
-                // so an older source also leads to the prompt, not only a newer one.
+                // so an older source with other content also leads to the prompt, not only a newer one.
                 overwrite = false;
 
                 //copy if the file has been modified
                 if (System.IO.File.GetLastWriteTime(from) != System.IO.File.GetLastWriteTime(to))
                 {
-                    if (!trendsNotToCopy.Contains(to))
+                    if (!trendsNotToCopy.Contains(to) && !hasSameContent(from, to))
                     {
                         string _translatedTitle = Params.resTranslate("CopyTrendHeaderText");
                         string _translatedMessage;
